The settings tests mostly cover the expected path through each helper, and leave the awkward inputs unchecked. Nothing pins down what happens when a setting is written twice, a language is empty, or a file to delete or rename is already gone. Other open cases are a folder reused after being created, the library paths having no CLT key or being rewritten twice, and the dimension editor being reloaded or cancelled. Each test should also cover these cases, so that a regression in how the helpers treat missing, empty or repeated input is caught.

The test class covers the configuration store, the file-name helpers, the XML and file helpers, the library-path rewrite and the dimension configuration editor. Each test except the library-path one calls `TestEnvironment.NewAppData()` first, so state does not leak between tests. The assertions check the ordinary case well. The edge cases that real callers hit are much thinner: the value written twice, the file that no longer exists, the second call to something that already ran once.

The first test writes `Tests.Key` once and reads it back. It reads a missing key with the default "d". It sets the language to a single space and expects "en" back. What it does not check is that a second `SetValue` on the same key replaces the first value rather than being ignored. It also does not check that an empty default comes back as an empty string, not as null or some fallback. For the language it covers only a blank string of one space. An empty string is the more likely thing to reach `SetDesiredLanguage` from a cleared combo box. A real code such as "de" should be kept, not mapped to "en", or the blank check would hide a helper that always returns "en". So I add all three in the same block, next to the existing language assertion.

For `GetFileName` the test calls `FileExistsAction.Delete` once, only for its side effect, and then asserts the file is gone. It never looks at what a second `Delete` does when the file is already absent. A caller that deletes and then writes cannot count on the file still being there, so `Delete` on a missing file must neither throw nor return something odd. The new assertion calls it again and expects the plain path, the same normalised value that `None` gave. It also checks that the file is still absent afterwards. With the file deleted, `GetFileName("a.xml", FileExistsAction.Delete)` should yield `<appData>/WelleZa/CLT3/a.xml`, just as it did the first time.

The `GetFileNameInFolder` part proves that a missing folder is created, since the `File.WriteAllText` that follows would otherwise fail. It leaves out the second call, once that folder exists and holds `b.xml`. I expect `None` to give `<appData>/New/b.xml` again without touching the file. I expect `AddIndex` to give `<appData>/New/b1.xml`, the same numbering the test already shows for `a.xml` under the product folder, where `a.xml` existing leads to `a1.xml`. That shows the folder is reused rather than recreated, and that `AddIndex` behaves alike in both helpers.

`RenameFile` is checked for a successful rename and for a repeat whose source is gone but whose target exists. The case where neither file exists is missing. It is the simplest invalid input, and the helper should probably report false without creating the target out of nothing. I assert `RenameFile("x.xml", "y.xml")` is false and that `GetFilePath("y.xml")` does not exist afterwards. I place it right after the existing false-returning rename so the two failure cases sit together.

The library-path test starts from a dictionary that already holds all three CLT key forms, plus one unrelated key. That covers the replacement, but not the two edge cases around it. The first is a dictionary with no CLT key at all, which is what a fresh installation probably has: the rewrite should still add a `T4B CLT` entry and leave `Other` alone. The second is calling `SetLibraryPaths` twice. The first call writes `T4B CLT=/lib`, and the second, with `/lib2`, must replace that entry rather than leave two or keep the old path. An empty starting dictionary is a third variant of the first case and costs little to pin down.

I put these in separate `[Fact]` methods rather than extending the existing one. Each needs its own fresh `UIControlledApplication` with its own starting dictionary, and the existing test builds one inline in the same way. Reusing one instance across several starting states would make a failure hard to read. The expected value keeps the same shape as the existing assertion: keys and values joined with "=", sorted. So with `{ "Other", "o" }` as input the expected sequence is "Other=o", "T4B CLT=/lib". With `{ "CLT", "a" }` and two calls it is only "T4B CLT=/lib2". With an empty dictionary it is only "T4B CLT=/lib".

In the dimension editor test, `Load` is called on an empty folder, then again after two saves and an unrelated XML file. A view model that appends to `Configurations` on every load instead of rebuilding the list would pass today, because the first load produced nothing. Calling `Load` a third time with the same folder and expecting exactly "A", "B" catches that duplication. Likewise `CloseView(true)` is checked, but `CloseView(false)` is not. A cancelled dialog is the other half of that contract, and `closed` is already set to true at that point. A handler that ignored the argument, or an event that stopped firing after the first close, would show up as `closed` staying true. So after the true case I close again with false and assert false.

I consider adding the help-address case of an `AppGuid` with no stored URL, and a write-permission check on a nested missing folder. Both are plausible, but they drift from the missing, empty or repeated inputs that tie the rest together. The existing assertions already approach them closely, so I leave them out and keep the change to one theme.

Nothing in the existing assertions changes or is relaxed. Every new check sits after the state it depends on, so the earlier assertions still run against the same state as before. The one exception is the `Tests.Key` overwrite: it happens after the original read of "v", so that read still sees "v". The language is set to "de" last in its block, and nothing later in that test reads the language, so the following product-flag assertions are unaffected.

The comments follow the file's style: each block of assertions has a short sentence or two stating the expectation in plain terms. The header comment already names settings defaults, file-name resolution, file moves, the library-path rewrite and the editor, all of which these cases fall under, so it stays true as written. No new imports are needed. `Dictionary`, `Path`, `File` and the LINQ `Select` and `OrderBy` are already in use, and `GetFileNameInFolder`, `RenameFile`, `GetFilePath` and `SetLibraryPaths` come in through the existing static import.

What these tests fix in place is the contract at the edges. Deleting or renaming something already gone is harmless and reported plainly. A repeated write replaces the earlier one in the store, in the library paths and in the view model's list. The folder helpers behave the same on their first and second use. The close event carries whatever result it is given.

@@ -30,10 +30,19 @@
             ConfigAppDomain.SetValue("Tests.Key", "v");
             Assert.Equal("v", ConfigAppDomain.GetValue("Tests.Key", "d"));
             Assert.Equal("d", ConfigAppDomain.GetValue("Tests.Missing", "d"));
+            // Writing a key again replaces the value, and an empty default comes back as is.
+            ConfigAppDomain.SetValue("Tests.Key", "w");
+            Assert.Equal("w", ConfigAppDomain.GetValue("Tests.Key", "d"));
+            Assert.Equal("", ConfigAppDomain.GetValue("Tests.Missing", ""));
             // A blank language is expected to read back as en, ignoring the default passed to
             // GetDesiredLanguage.
             ConfigAppDomain.SetDesiredLanguage(" ");
             Assert.Equal("en", ConfigAppDomain.GetDesiredLanguage("x"));
+            // An empty language falls back to en the same way, while a real code is kept.
+            ConfigAppDomain.SetDesiredLanguage("");
+            Assert.Equal("en", ConfigAppDomain.GetDesiredLanguage("x"));
+            ConfigAppDomain.SetDesiredLanguage("de");
+            Assert.Equal("de", ConfigAppDomain.GetDesiredLanguage("x"));
 
             // OAK in the sub-product key makes IsWoodFramingClt true but not IsSmartDocumentation.
             // The documentation flag follows the CLT sub-key instead, and writing Documentation to
@@ -74,12 +83,21 @@
             // Delete removes the existing file and is called here only for that effect.
             GetFileName("a.xml", FileExistsAction.Delete);
             Assert.False(File.Exists(path));
+            // Delete on a file that is already gone does not throw and still yields the plain
+            // path, so a caller can write to it straight away.
+            Assert.Equal(path, TestEnvironment.Normal(GetFileName("a.xml", FileExistsAction.Delete)));
+            Assert.False(File.Exists(path));
 
             // GetFileNameInFolder takes the folder directly. The write that follows only succeeds
             // if the missing folder New was created.
             var inNewFolder = GetFileNameInFolder("b.xml", Path.Combine(appData, "New"), FileExistsAction.None);
             Assert.Equal(Path.Combine(appData, "New", "b.xml"), TestEnvironment.Normal(inNewFolder));
             File.WriteAllText(inNewFolder, "x");
+            // Once the folder exists it is reused: None gives the same path again and AddIndex
+            // numbers a clash there the same way as under the product folder.
+            Assert.Equal(Path.Combine(appData, "New", "b.xml"), TestEnvironment.Normal(GetFileNameInFolder("b.xml", Path.Combine(appData, "New"), FileExistsAction.None)));
+            Assert.True(File.Exists(inNewFolder));
+            Assert.Equal(Path.Combine(appData, "New", "b1.xml"), TestEnvironment.Normal(GetFileNameInFolder("b.xml", Path.Combine(appData, "New"), FileExistsAction.AddIndex)));
         }
 
         [Fact]
@@ -116,6 +134,9 @@
             Assert.NotNull(DeserializeXml(typeof(DistributorConfiguration), "d.xml"));
             // A second rename reports false because c.xml is gone, and it leaves d.xml readable.
             Assert.False(RenameFile("c.xml", "d.xml"));
+            // Renaming when neither file exists also reports false and creates no target.
+            Assert.False(RenameFile("x.xml", "y.xml"));
+            Assert.False(File.Exists(GetFilePath("y.xml")));
             Assert.NotNull(DeserializeXml(typeof(DistributorConfiguration), "d.xml"));
 
             var source = Path.Combine(appData, "source.txt");
@@ -140,6 +161,39 @@
             SetLibraryPaths(app, "CLT", "/lib");
             var paths = app.ControlledApplication.GetLibraryPaths();
             Assert.Equal(new[] { "Other=o", "T4B CLT=/lib" }, paths.Select(p => p.Key + "=" + p.Value).OrderBy(p => p));
+        }
+
+        [Fact]
+        public void SetLibraryPaths_AddsTheT4BEntry_WhenNoCltKeyExists()
+        {
+            var app = new UIControlledApplication();
+            // With no CLT key at all the T4B entry is still added next to the unrelated keys.
+            app.ControlledApplication.SetLibraryPaths(new Dictionary<string, string> { { "Other", "o" } });
+            SetLibraryPaths(app, "CLT", "/lib");
+            var paths = app.ControlledApplication.GetLibraryPaths();
+            Assert.Equal(new[] { "Other=o", "T4B CLT=/lib" }, paths.Select(p => p.Key + "=" + p.Value).OrderBy(p => p));
+        }
+
+        [Fact]
+        public void SetLibraryPaths_OnAnEmptyList_AddsOnlyTheT4BEntry()
+        {
+            var app = new UIControlledApplication();
+            app.ControlledApplication.SetLibraryPaths(new Dictionary<string, string>());
+            SetLibraryPaths(app, "CLT", "/lib");
+            var paths = app.ControlledApplication.GetLibraryPaths();
+            Assert.Equal(new[] { "T4B CLT=/lib" }, paths.Select(p => p.Key + "=" + p.Value).OrderBy(p => p));
+        }
+
+        [Fact]
+        public void SetLibraryPaths_CalledTwice_KeepsOneEntryWithTheLatestPath()
+        {
+            var app = new UIControlledApplication();
+            // A second call replaces the T4B entry written by the first instead of adding another.
+            app.ControlledApplication.SetLibraryPaths(new Dictionary<string, string> { { "CLT", "a" } });
+            SetLibraryPaths(app, "CLT", "/lib");
+            SetLibraryPaths(app, "CLT", "/lib2");
+            var paths = app.ControlledApplication.GetLibraryPaths();
+            Assert.Equal(new[] { "T4B CLT=/lib2" }, paths.Select(p => p.Key + "=" + p.Value).OrderBy(p => p));
         }
     
         [Fact]
@@ -158,12 +212,18 @@
             File.WriteAllText(Path.Combine(folder, "other.xml"), "<x/>");
             viewModel.Load();
             Assert.Equal(new[] { "A", "B" }, viewModel.Configurations.Select(c => c.Name));
+            // Loading again lists the same two configurations rather than appending duplicates.
+            viewModel.Load();
+            Assert.Equal(new[] { "A", "B" }, viewModel.Configurations.Select(c => c.Name));
 
             bool? closed = null;
             // CloseView passes its result through the Close event.
             viewModel.Close += result => closed = result;
             viewModel.CloseView(true);
             Assert.True(closed);
+            // A cancelled close passes false rather than leaving the earlier result.
+            viewModel.CloseView(false);
+            Assert.False(closed);
         }
     }
 }
